The code that places a query map so its first matched label sits under the reference label is written out twice, once for the stacked-row layout and once for the per-reference layout. Both copies must stay identical, so the placement should be computed in one place.

DrawQryMaps and DrawQryMapsY both take the first match group of a query and the first pair of that group. From it they compute a left edge for the query, qsXOffset. The reference label's pixel x, twinPointx, is the pair's RefPosition times PixelsPerBase plus the reference view model's XDisplayPosition. For '+' the offset is twinPointx minus QryPosition in pixels. For '-' the query is mirrored, so the offset is twinPointx minus (Length − QryPosition) in pixels. The same four statements appear in both methods, with only indentation and comments differing. A fix to the mirroring in one method could easily miss the other, and the comment in DrawQryMapsY already says "same anchor arithmetic as DrawQryMaps".

I want one private method that takes the reference view model, the query map and the match group, and returns the offset. Both layouts then call it. Everything else stays in the callers because it differs between the two layouts: the row packing through GetNextRow, the StickedOutQryLeftEdge update, and the y choice. Folding the whole placement-and-draw step together would mean passing the y strategy in, which adds more indirection than it saves. The worked example moves into the new method's summary so it stays next to the arithmetic it describes.

The behaviour has to be exactly the same. The method reads the first pair, computes qPos before twinPointx as today, and returns the same ternary. A group with no positions still fails on the pair's QryPosition. In DrawQryMaps a missing reference view model still fails on XDisplayPosition. DrawQryMapsY already filters out a null rmvm before the call. The names qsXOffset, tempMCG and row stay the same in both callers, so the following lines do not change.

Worked example from the existing comment: PixelsPerBase 0.01, reference x 50, RefPosition 10000 gives twinPointx 150. A query of length 8000 with QryPosition 2000 gives 130 for '+' and 150 − 60 = 90 for '-', both before and after. A test should check these two values. It should also confirm that a query matching several references still gets the same x per reference in DrawQryMapsY.

@@ -154,6 +154,23 @@
         }
 
         /// <summary>
+        /// Left edge that puts the query's label of the group's first match pair under the
+        /// matching reference label, mirrored for '-' orientation. Example: PixelsPerBase 0.01,
+        /// ref x 50, RefPosition 10000 gives 150; query length 8000, QryPosition 2000 gives 130
+        /// for '+' and 150 - 60 = 90 for '-'.
+        /// </summary>
+        private double GetAnchoredQryXOffset(MapViewModel rmvm, Map qMap, MatchGroup matchGroup)
+        {
+            var anchorPair = matchGroup.MatchPositions.FirstOrDefault();
+            // Distance of the anchor label from the query's end, which is its offset from the
+            // left once the map is flipped.
+            double qPos = qMap.Length - anchorPair.QryPosition;
+            double twinPointx = anchorPair.RefPosition * PixelsPerBase + rmvm.XDisplayPosition;
+            return matchGroup.Orientation == "+" ? twinPointx - anchorPair.QryPosition * PixelsPerBase
+                                                 : twinPointx - (qPos * PixelsPerBase);
+        }
+
+        /// <summary>
         /// (3) Draw Query Maps including connective lines 
         /// - Here, "q" and "s" are used for subscript. "q" means "query", and "s" means "shifted"
         /// - There are two things that are important to understand here
@@ -200,17 +217,7 @@
                             MatchGroup tempMCG = sameQryMatchGroupsByRefId[refId][sortedQMapId].FirstOrDefault();
                             if (tempMCG != null)
                             {
-                                var tempPair = tempMCG.MatchPositions.FirstOrDefault();
-                                // Distance of the anchor label from the query's end, which is its
-                                // offset from the left once the map is flipped.
-                                double qPos = qMap.Length - tempPair.QryPosition;
-                                double twinPointx = tempPair.RefPosition * PixelsPerBase + rmvm.XDisplayPosition;
-                                // Left edge chosen so the query's anchor label sits under the
-                                // reference label. Example: PixelsPerBase 0.01, ref x 50,
-                                // RefPosition 10000 gives twinPointx 150; query length 8000,
-                                // QryPosition 2000 gives 130 for '+' and 150 - 60 = 90 for '-'.
-                                double qsXOffset = tempMCG.Orientation == "+" ? twinPointx - tempPair.QryPosition * PixelsPerBase
-                                                                              : twinPointx - (qPos * PixelsPerBase);
+                                double qsXOffset = GetAnchoredQryXOffset(rmvm, qMap, tempMCG);
                                 // Keeps the leftmost query edge, which can be negative when a
                                 // query hangs past the reference start; it is subtracted from the
                                 // width below.
@@ -283,13 +290,8 @@
                         tempMCG = sameQryMatchGroupsByRefId[refId][sortedQMapId].FirstOrDefault();
                         if (tempMCG != null)
                         {
-                            var tempPair = tempMCG.MatchPositions.FirstOrDefault();
-                            // Same anchor arithmetic as DrawQryMaps: the first pair of the first
-                            // group aligns query and reference labels, mirrored for '-'.
-                            double qPos = qMap.Length - tempPair.QryPosition;
-                            double twinPointx = tempPair.RefPosition * PixelsPerBase + rmvm.XDisplayPosition;
-                            double qsXOffset = tempMCG.Orientation == "+" ? twinPointx - tempPair.QryPosition * PixelsPerBase
-                                : twinPointx - (qPos * PixelsPerBase);
+                            // The first pair of the first group aligns query and reference labels.
+                            double qsXOffset = GetAnchoredQryXOffset(rmvm, qMap, tempMCG);
                             StickedOutQryLeftEdge = Math.Min(StickedOutQryLeftEdge, qsXOffset);
                             //get x offset from ref map to compare with qryoffset
                             row = GetNextRow(row, qsXOffset, qMap);
